When an analog input's minimum lies at or above the sensor's upper limit, or its maximum at or below the lower limit, TestRozsahu asks about the same value twice if the user answers anything but Yes. The text is identical both times, and a Yes to the repeat corrects the value while the refusal stays in ListChyb, so the error list contradicts the parameters. Ask at most once about each limit of an input, and treat that answer as final. Which values are questioned, the wording, and which refusals are recorded should stay as they are.

TestRozsahu compares an input's measuring range with the sensor limits and handles each end of the range in two steps. The first step catches a value outside the limits, asks the user, and either overwrites the value or adds an entry to ListChyb. The second step catches a value that is narrower than the sensor allows, asks again, and overwrites on Yes but records nothing on a refusal. Taken separately, both steps make sense.

The trouble is that the steps are two independent if statements whose conditions overlap. For the minimum, the first condition is true when the value is below minRozsah or at least maxRozsah, and the second is true when it is above minRozsah. With ordinary limits, every minimum at or above maxRozsah satisfies both. The maximum has the same overlap at the other end: anything at or below minRozsah is also below maxRozsah.

Whether the overlap shows depends on the first answer. On Yes the value becomes the limit itself, and the second comparison is then false. On any other answer the value is untouched, so the second condition still holds and the user gets the same question again. The resource key and the Oznaceni argument are the same in both calls, so nothing on screen explains why the question has come back.

Take limits of 0 and 10 after conversion and a minimum of 12. Today 12 >= 10 raises the first question. If the user declines, an entry goes into ListChyb, and then 12 > 0 raises the second question. If the user now gives in and answers Yes, the minimum becomes 0, yet the entry saying that the minimum does not fit the sensor is still there. The list and the parameters then disagree, which is worse than the extra prompt.

The existing summary says that a minimum of 12 makes the user answer twice. That holds only after a refusal, because a Yes to the first question sets the value to 0 and silences the second. Since I am changing exactly this behaviour, the summary has to be rewritten, and the new wording should say what a refusal does in each case instead of counting tests.

The smallest remedy would be to put an else in front of the second if for each limit. That removes the repeat, but it leaves four copies of the same call to CallOnUserRequest and two places that rebuild the message for ListChyb. The overlap could grow so easily because each case carries its own copy of the question. I prefer one question per limit, with the out-of-range result deciding only what a refusal means.

So for each limit I compute a flag first: minMimoRozsah for the minimum and maxMimoRozsah for the maximum. Each uses the present out-of-range comparison unchanged. The question is raised when the flag is set or when the value is narrower than the limit. That combination is true for exactly the values that trigger at least one of the two present conditions, so no value starts or stops being questioned.

Asking and recording move into a private method, PotvrditOpravuMeze. It takes the resource key, the input and the flag, builds the text once, and passes it to the same kind of event arguments as now. It returns true on EventReturn.Yes. On any other answer it adds the text and the input to ListChyb when the flag is set, and returns false. The assignment stays in TestRozsahu, because the two limits write to different members and a shared setter would need a delegate for little gain.

With the new lines, the minimum of 12 against 0 and 10 sets minMimoRozsah and leads to a single question. Yes sets the minimum to 0 and records nothing. A refusal leaves 12 in place and adds one entry, and there is no later prompt that could turn that entry into a false statement. A minimum of 2 leaves the flag false but is above 0, so it is still offered for widening, and refusing it still records nothing, as today.

I considered recording a refusal of the narrower range as well, since the question carries the same text. I leave that alone. A range inside the limits is something the sensor can measure, and a user may well have narrowed it on purpose; an entry for it would put a legitimate setting among the errors. The flag is there to keep that difference visible now that the two cases share one question.

The boundaries deserve care because the comparisons are not symmetrical by accident. A minimum equal to maxRozsah is out of range, while one equal to minRozsah passes silently. A maximum equal to minRozsah is out of range, while one equal to maxRozsah is accepted. With limits 0 and 10, a maximum of 0 is therefore asked about twice today when declined, and will be asked about once. The comment above the maximum check describes these boundaries and remains true, so I keep it as it stands.

One difference in timing is worth naming. Today the second condition reads the value again after the first answer, so a handler that altered the input during the question would be noticed. The new code evaluates the value once, before asking. I think the handler probably only shows the text and returns the answer, but that is worth checking in the code behind CallOnUserRequest. A user who answers by reflex also loses the accidental second chance, which is the intended result: one answer per limit.

The public signature of TestRozsahu does not change, so the per-device RebuildModulePakistan, which passes limits and an input to it, goes on compiling and working as it does. The resource keys stay too, so no translation is affected. Apart from the summary, the overview at the top of the file should mention that the user is asked at most once per limit, because that is now a property of the check that a reader can rely on.

A test should count the calls to the request handler as well as look at the resulting range. With limits 0 and 10 and no unit change, I would pin a minimum of 12 declined (one question, value still 12, one entry), 12 accepted (one question, value 0, no entry), 2 declined (one question, no entry) and 0 (no question). The maximum needs the mirrored cases: 0 and -1 declined, 8 declined, and 10 left alone. An input with both ends wrong should give two questions, one for each limit, and a refusal of one must not affect the other.

@@ -4,7 +4,8 @@
  * parameterless RebuildModulePakistan runs only when JePristrojPakistan(ConstParam) holds. It
  * walks the devices from ListOfZarizeni and hands each one to the per-device overload, which picks
  * the limits and input index by device type and calls TestRozsahu. TestRozsahu asks the user
- * through CallOnUserRequest and records declined out-of-range values in ListChyb.
+ * through CallOnUserRequest, at most once for each limit of an input, and records declined
+ * out-of-range values in ListChyb.
  */
 using static Obvivo.Comms.Core.Enums;
 using System.Xml.Serialization;
@@ -19,12 +20,13 @@
             #region Unifikace
 
             /// <summary>
-            /// Sets the input's range to the sensor limits when the user answers Yes. For limits
-            /// 0..10, a minimum of -1 fails the first test. If confirmed it becomes 0; if declined
-            /// it is logged, and the second test (-1 &gt; 0) stays silent. A minimum of 2 passes
-            /// the first test but is offered again by the second, and declining that is not logged.
-            /// A minimum of 12 fails both tests, so the user is asked twice. The maximum is handled
-            /// the same way against 10.
+            /// Sets the input's range to the sensor limits when the user answers Yes. Each limit is
+            /// asked about at most once and the answer is final. For limits 0..10, a minimum of -1
+            /// or 12 is out of range: if confirmed it becomes 0, if declined it is kept and logged
+            /// in ListChyb. A minimum of 2 is within the limits but narrows them: if confirmed it
+            /// becomes 0 as well, but declining it is not logged. A minimum of 0 raises no question.
+            /// The maximum is handled the same way against 10, so that 0 or 12 is out of range and
+            /// 8 only narrows the limits.
             /// </summary>
             public void TestRozsahu(float minRozsah, float maxRozsah, ANALOGDATA analog, bool testTlak)
             {
@@ -41,24 +43,12 @@
                 measUnitUnit(testTlak ? UNIT.BARGAGE : UNIT.CELSIUS,
                                         analog.TypJednotky, ref maxRozsah);
 
-                if (analog.MinMericiRozsah < minRozsah || analog.MinMericiRozsah >= maxRozsah)
+                // A value outside the limits and a value that only narrows them share one question.
+                // The flag decides whether a refusal is logged.
+                bool minMimoRozsah = analog.MinMericiRozsah < minRozsah || analog.MinMericiRozsah >= maxRozsah;
+                if (minMimoRozsah || analog.MinMericiRozsah > minRozsah)
                 {
-                    if (CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE,
-                        null, string.Format(ResourceString.GetString("SMinMericiRozsahNeodpovidaCidlu"), analog.Oznaceni)))
-                                                                                == EventReturn.Yes)
-                    {
-                        analog.MinMericiRozsah = minRozsah;
-                    }
-                    else
-                    {
-                        ListChyb.Add(string.Format(ResourceString.GetString("SMinMericiRozsahNeodpovidaCidlu"), analog.Oznaceni), analog);
-                    }
-                }
-
-                if (analog.MinMericiRozsah > minRozsah)
-                {
-                    if (CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE,
-                        null, string.Format(ResourceString.GetString("SMinMericiRozsahNeodpovidaCidlu"), analog.Oznaceni))) == EventReturn.Yes)
+                    if (PotvrditOpravuMeze("SMinMericiRozsahNeodpovidaCidlu", analog, minMimoRozsah))
                     {
                         analog.MinMericiRozsah = minRozsah;
                     }
@@ -66,23 +56,10 @@
 
                 // Mirrors the minimum test with the bounds swapped: a maximum equal to minRozsah
                 // is out of range, one equal to maxRozsah is accepted.
-                if (analog.MaxMericiRozsah <= minRozsah || analog.MaxMericiRozsah > maxRozsah)
+                bool maxMimoRozsah = analog.MaxMericiRozsah <= minRozsah || analog.MaxMericiRozsah > maxRozsah;
+                if (maxMimoRozsah || analog.MaxMericiRozsah < maxRozsah)
                 {
-                    if (CallOnUserRequest(
-                        new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE,
-                        null, string.Format(ResourceString.GetString("SMaxMericiRozsahNeodpovidaCidlu"), analog.Oznaceni))) == EventReturn.Yes)
-                    {
-                        analog.MaxMericiRozsah = maxRozsah;
-                    }
-                    else
-                    {
-                        ListChyb.Add(string.Format(ResourceString.GetString("SMaxMericiRozsahNeodpovidaCidlu"), analog.Oznaceni), analog);
-                    }
-                }
-                if (analog.MaxMericiRozsah < maxRozsah)
-                {
-                    if (CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE,
-                        null, string.Format(ResourceString.GetString("SMaxMericiRozsahNeodpovidaCidlu"), analog.Oznaceni))) == EventReturn.Yes)
+                    if (PotvrditOpravuMeze("SMaxMericiRozsahNeodpovidaCidlu", analog, maxMimoRozsah))
                     {
                         analog.MaxMericiRozsah = maxRozsah;
                     }
@@ -169,6 +146,31 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Asks the user once whether one limit of the input's range may be overwritten, and
+            /// logs a refusal in ListChyb when the present value is outside the sensor limits.
+            /// </summary>
+            /// <param name="klicTextu">Resource key of the text, formatted with the input's Oznaceni.</param>
+            /// <param name="analog">The input whose limit is being checked.</param>
+            /// <param name="mimoRozsah">True when the present value is outside the sensor limits.</param>
+            /// <returns>True when the user answered Yes; the caller then writes the new limit.</returns>
+            private bool PotvrditOpravuMeze(string klicTextu, ANALOGDATA analog, bool mimoRozsah)
+            {
+                // The question and the ListChyb entry carry the same text.
+                string text = string.Format(ResourceString.GetString(klicTextu), analog.Oznaceni);
+
+                if (CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.INFORMATION_YES_NO, TYPEERRORCOMMUNICATION.NONE,
+                    null, text)) == EventReturn.Yes)
+                {
+                    return true;
+                }
+
+                if (mimoRozsah)
+                    ListChyb.Add(text, analog);
+
+                return false;
+            }
             #endregion
         }
     }
